When tiles on the school main screen are greyed out, nothing says why. A refused Tesouraria permission and a permission check that failed outright look the same to the user, and the failure is swallowed without a trace, taking all seven guarded tiles down with it. Support needs to tell these cases apart from the application's diagnostic output: which tile is off, which permission it depends on, and, when a check fails, which one and with what error. Which tiles end up enabled or disabled must stay as it is now, and the user should see no new messages.

The seven guarded buttons each take their Enabled value straight from a SyneVo.AcessoCentral.TemAcesso call on the Tesouraria area. All seven assignments sit in one try, and the catch that follows has no exception variable: it sets every button to false and moves on. Failing closed is the right outcome for access control. The trouble is that the reason is dropped at the only point where it is known, so a screen full of grey tiles could mean a user with no permissions or a permission lookup that broke.

Two different facts are missing. The first is an ordinary refusal: TemAcesso returns false, one tile goes grey, and nobody can see which permission is responsible. The names do not always make it obvious, since cmdPrecos depends on Alterar_Preco and cmdUtilizadores on UTILIZADORES_E_COMISSOES. The second is the exception, where both the error and the identity of the failing check matter. Merely giving the catch a variable would report the error but not which of the seven calls raised it, unless the stack trace happened to carry line numbers.

So I want each check to go through a small private helper, VerificarAcesso, that receives the button name, the permission name and the check itself as a Func<bool>. The delegate matters: if I passed the already computed bool, an exception would be thrown before the helper was entered, and the label would be lost exactly when it is needed. A local variable updated before each call would also work, but it takes an extra assignment per tile that is easy to forget when another is added. I pass the names as plain strings because I do not want to assume what kind of type SyneVo.Acessos is.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs only a using directive. A message box would be wrong here, because a refusal is normal configuration and not something to interrupt the user with. For the same reason a refusal is traced as information, while a check that throws is traced as an error with the full exception. Granted permissions write nothing, so the output stays limited to tiles that need explaining.

Take a user for whom only the Alterar_Preco check returns false. Today cmdPrecos.Enabled becomes false and no record exists. With the new lines it still becomes false, and the trace gets "PrincipalEscolar: cmdPrecos desactivado, sem acesso a Alterar_Preco". Now suppose the CLIENTES check throws an InvalidOperationException. Today all seven buttons end up false in silence. Afterwards they still all end up false, but one error entry names CLIENTES and cmdClientes with the exception text, and a second says that all the guarded buttons were disabled.

The helper must rethrow rather than return false. Returning false would disable only the one tile and let the remaining checks run, which changes what the user gets after a failure. A bare throw keeps the exception going to the existing catch. That catch now records the consequence too, with the message, which also covers an exception raised by an Enabled assignment instead of a check. I write that entry after the seven assignments, so a misbehaving trace listener cannot stop the tiles from being disabled first.

One residual risk is a listener that throws while a plain refusal is being recorded: that would land in the same catch and disable everything. The default listener should not do this, and the result is still the safe one, so I accept it rather than wrap the tracing in another try. The Trace calls also depend on the TRACE symbol, which is normally defined in both build configurations but should be checked in this project.

The control is created with its parameterless constructor when the school module is chosen, and the existing tests click cmdMensalidade and cmdPagamentos on it; neither use has to change. New tests should attach a listener and pin three cases: a refusal leaves the other tiles alone and yields one entry with both names, a throwing check disables all seven and names the failing permission, and full access writes nothing from this screen.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Ixsarex;
 
@@ -43,19 +44,19 @@
             // If any access check throws, every tile guarded here is disabled.
             try
             {
-                cmdPagamentos.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Tesouraria, SyneVo.Acessos.Pagamentos);
-                cmdPostoVenda.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Tesouraria, SyneVo.Acessos.POSTOVENDA);
+                cmdPagamentos.Enabled = VerificarAcesso("cmdPagamentos", "Pagamentos", () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Tesouraria, SyneVo.Acessos.Pagamentos));
+                cmdPostoVenda.Enabled = VerificarAcesso("cmdPostoVenda", "POSTOVENDA", () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Tesouraria, SyneVo.Acessos.POSTOVENDA));
                 #region Financeiro
 
-                cmdDocumentos.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Tesouraria, SyneVo.Acessos.Documentos_Emitidos);
-                cmdClientes.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Tesouraria, SyneVo.Acessos.CLIENTES);
-                cmdMensalidade.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Tesouraria, SyneVo.Acessos.ALTERAR_MENSALIDADE);
-                cmdPrecos.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Tesouraria, SyneVo.Acessos.Alterar_Preco);
-                cmdUtilizadores.Enabled = SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Tesouraria, SyneVo.Acessos.UTILIZADORES_E_COMISSOES);
+                cmdDocumentos.Enabled = VerificarAcesso("cmdDocumentos", "Documentos_Emitidos", () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Tesouraria, SyneVo.Acessos.Documentos_Emitidos));
+                cmdClientes.Enabled = VerificarAcesso("cmdClientes", "CLIENTES", () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Tesouraria, SyneVo.Acessos.CLIENTES));
+                cmdMensalidade.Enabled = VerificarAcesso("cmdMensalidade", "ALTERAR_MENSALIDADE", () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Tesouraria, SyneVo.Acessos.ALTERAR_MENSALIDADE));
+                cmdPrecos.Enabled = VerificarAcesso("cmdPrecos", "Alterar_Preco", () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Tesouraria, SyneVo.Acessos.Alterar_Preco));
+                cmdUtilizadores.Enabled = VerificarAcesso("cmdUtilizadores", "UTILIZADORES_E_COMISSOES", () => SyneVo.AcessoCentral.TemAcesso(SyneVo.Acessos.Tesouraria, SyneVo.Acessos.UTILIZADORES_E_COMISSOES));
                 #endregion
             }
          
-            catch
+            catch (Exception ex)
             {
                 cmdPagamentos.Enabled = false;
                 cmdPostoVenda.Enabled = false;
@@ -64,11 +65,39 @@
                 cmdMensalidade.Enabled = false;
                 cmdPrecos.Enabled = false;
                 cmdUtilizadores.Enabled = false;
-            }
-        }
-
-
-
+
+                // Traced last, so that the tiles are already disabled whatever the listeners do.
+                Trace.TraceError("PrincipalEscolar: todos os botões com permissão foram desactivados: {0}", ex.Message);
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Runs one access check and traces why its tile ends up disabled. A check that throws is
+        /// traced with its names and rethrown, so CarregarPermissoes still disables every tile.
+        /// </summary>
+        private static bool VerificarAcesso(string botao, string permissao, Func<bool> verificar)
+        {
+            bool temAcesso;
+            try
+            {
+                temAcesso = verificar();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("PrincipalEscolar: falha ao verificar o acesso {0} para {1}: {2}", permissao, botao, ex);
+                throw;
+            }
+
+            if (!temAcesso)
+            {
+                Trace.TraceInformation("PrincipalEscolar: {0} desactivado, sem acesso a {1}", botao, permissao);
+            }
+
+            return temAcesso;
+        }
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
